The four `FinishedTask` overloads in the sync task handler repeat themselves. The two overloads that take a conflict list copy the same block, line for line: look up the task, stamp every conflict with its ID and name, then show the conflicts dialog. The two plain overloads also each have their own copy of the "look up the name, build the text, show the box" steps. This makes the two paths easy to drift apart. I want the shared behaviour to live in one place, and every caller should see exactly the same messages, dialogs and exceptions as today.

The handler has two pairs of `FinishedTask` overloads. `FinishedTask(int, bool, ArrayList)` and `FinishedTask(int, String, ArrayList)` have the same opening. Each calls `SyncDeskProgram.Facade.GetTaskDetails(taskId)`. Each checks `conflicts.Count > 0`, casts every element to `SyncConflict` in a `foreach`, and sets `TaskID` and `TaskName`. Each then opens `FormSyncConflicts` with `ShowDialog`. Only after that does each hand off to its matching two-argument overload. Only the first copy carries comments on the single lookup, the null requirement, the cast and the blocking dialog. The second copy has none, so a reader of one overload learns less than a reader of the other.

The two-argument overloads repeat a smaller pattern. Both remove the ID from `syncTasks`. When a message is wanted, both fetch the task name again, combine it into a string and call `FormCustomMessageBox.ShowBox` with the title " Synchronization Done" and `Msgbutton.OK`. They differ in only two ways. The bool overload builds its text by concatenation and uses `MsgImage.Task`. The string overload treats the caller's text as a format string and uses `MsgImage.SyncLogo`.

My plan is two private helpers in a new private region. The first handles the conflicts: it looks up the task, stamps each conflict and shows the dialog when the list is not empty. Both conflict overloads then shrink to a call to this helper followed by their existing hand-off. The second takes a task ID, a format string and an image. It fetches the task name, formats it into the string and shows the box. The bool overload passes the fixed format "'{0}' has finished synchronization." with `MsgImage.Task`. The string overload passes the caller's `messageToDisplay` with `MsgImage.SyncLogo`.

I could have made one overload call the other, for example by having the bool overload build a message and call the string overload. That would change the icon, because the string overload always uses `SyncLogo`, and the bool overload's users would notice. A helper that takes the image as a parameter keeps each icon where it is. I also keep the `syncTasks.Remove` and the `displayMessage` / `IsNullOrEmpty` checks in the public overloads. Those checks are the real difference between the two entry points, and they read more clearly where callers arrive.

Order of side effects matters in the conflicts helper. Today `GetTaskDetails` runs before the `Count` check, so it runs even for an empty list. It would be tempting to move the lookup inside the `if`. That would stop the facade call for empty lists, and it would change which exception a missing task raises and when. I keep the lookup first. A null `conflicts` list still reaches `conflicts.Count` and throws `NullReferenceException`, exactly as now. A non-`SyncConflict` element still throws `InvalidCastException` from the `foreach`. The comments about these move into the helper so they describe the code that now does the work.

Switching the bool overload from concatenation to `String.Format` needs a check. For a task named "Docs", today's concatenation gives "'Docs' has finished synchronization.". The new call gives `String.Format("'{0}' has finished synchronization.", "Docs")`, which is the same string. The case to worry about is a task name that contains braces, such as "A{b}". Format arguments are never parsed as format items, so the result is "'A{b}' has finished synchronization." in both versions. Only the format string, which is a fixed literal here, can trigger `FormatException`.

The string overload's behaviour carries over unchanged. With `messageToDisplay` set to "'{0}' is done" and task "Docs", it shows "'Docs' is done" with the `SyncLogo` image, before and after. A lone brace in the caller's message still throws `FormatException`, now from inside the helper instead of inline. The existing comment describing `{0}` substitution and the single-brace failure moves with the `String.Format` call, so it stays true. The method no longer reassigns its own `messageToDisplay` parameter. Nothing read that variable afterwards, so no caller can tell the difference.

The blocking behaviour also carries over. The conflicts helper returns only after `ShowDialog` closes. The public overload then calls its two-argument sibling, which removes the ID and shows the finish message. So the task still stays in the running set while the conflicts form is open, and the finish message still appears afterwards. The moved comment keeps saying exactly this. Callers that send `false` with conflicts still see the conflicts dialog and no finish box. Callers that send a message string still see both, in that order.

Nothing public changes. All four `FinishedTask` signatures, `AddTask`, `IsTaskInList` and `HasTasks` keep their names and parameter types. Callers that pass `false`, a message string, or a message plus a conflict list compile and behave as before. The helpers are private, so they add nothing to the class's surface.

A test should pin down what the helpers must not change. `FinishedTask` should remove the ID whether or not a message is displayed, and `HasTasks` should be false afterwards. `AddTask` twice without a finish should still throw `SyncInProgressException`. If the message box and dialog can be stubbed, the formatted text for "Docs" should match the strings above, for both the bool and the string overloads.

@@ -31,24 +31,7 @@
         public static void FinishedTask(int taskId, bool displayMessage, ArrayList conflicts)
                                         
         {
-            // Looked up once for the whole list, so every conflict gets the same task name.
-            // conflicts must not be null, or Count throws.
-            TaskDetails task = SyncDeskProgram.Facade.GetTaskDetails(taskId);
-
-            // set the task info for all the conflicts
-            if (conflicts.Count > 0)
-            {
-                // foreach casts each item to SyncConflict, so any other element type throws
-                // InvalidCastException.
-                foreach (SyncConflict c in conflicts)
-                {
-                    c.TaskID = taskId;
-                    c.TaskName = task.TaskName;
-                }
-                // ShowDialog blocks. The task stays in the running set, and the finish message
-                // only appears after the user closes the conflicts form.
-                new FormSyncConflicts(conflicts).ShowDialog();
-            }
+            ShowConflicts(taskId, conflicts);
 
             FinishedTask(taskId, displayMessage);
         }
@@ -66,10 +49,8 @@
 
             if (displayMessage)
             {
-                String taskName = SyncDeskProgram.Facade.GetTaskDetails(taskId).TaskName;
-                String message = "'"+taskName+"' has finished synchronization.";
-                FormCustomMessageBox.ShowBox(message, " Synchronization Done",
-                FormCustomMessageBox.MsgImage.Task, FormCustomMessageBox.Msgbutton.OK);
+                ShowFinishedMessage(taskId, "'{0}' has finished synchronization.",
+                FormCustomMessageBox.MsgImage.Task);
             }
         }
 
@@ -84,18 +65,7 @@
         /// <param name="conflicts">The conflits</param>
         public static void FinishedTask(int taskId, String message, ArrayList conflicts)
         {
-            TaskDetails task = SyncDeskProgram.Facade.GetTaskDetails(taskId);
-
-            // set the task info for all the conflicts
-            if (conflicts.Count > 0)
-            {
-                foreach (SyncConflict c in conflicts)
-                {
-                    c.TaskID = taskId;
-                    c.TaskName = task.TaskName;
-                }
-                new FormSyncConflicts(conflicts).ShowDialog();
-            }
+            ShowConflicts(taskId, conflicts);
 
             FinishedTask(taskId, message);
         }
@@ -112,12 +82,7 @@
             // A null or empty message means the task finishes silently.
             if (!String.IsNullOrEmpty(messageToDisplay))
             {
-                String taskName = SyncDeskProgram.Facade.GetTaskDetails(taskId).TaskName;
-                // {0} in the message becomes the task name. For example, "'{0}' is done" becomes
-                // "'Docs' is done". A single, undoubled brace throws FormatException.
-                messageToDisplay = String.Format(messageToDisplay, taskName);
-                FormCustomMessageBox.ShowBox(messageToDisplay, " Synchronization Done",
-                FormCustomMessageBox.MsgImage.SyncLogo, FormCustomMessageBox.Msgbutton.OK);
+                ShowFinishedMessage(taskId, messageToDisplay, FormCustomMessageBox.MsgImage.SyncLogo);
             }
         }
 
@@ -155,5 +120,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the task info on every conflict and shows them to the user if there are any.
+        /// </summary>
+        /// <param name="taskId">The task id</param>
+        /// <param name="conflicts">The list of conflicts</param>
+        private static void ShowConflicts(int taskId, ArrayList conflicts)
+        {
+            // Looked up once for the whole list, so every conflict gets the same task name.
+            // conflicts must not be null, or Count throws.
+            TaskDetails task = SyncDeskProgram.Facade.GetTaskDetails(taskId);
+
+            // set the task info for all the conflicts
+            if (conflicts.Count > 0)
+            {
+                // foreach casts each item to SyncConflict, so any other element type throws
+                // InvalidCastException.
+                foreach (SyncConflict c in conflicts)
+                {
+                    c.TaskID = taskId;
+                    c.TaskName = task.TaskName;
+                }
+                // ShowDialog blocks. The task stays in the running set, and the finish message
+                // only appears after the user closes the conflicts form.
+                new FormSyncConflicts(conflicts).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the window saying the task has finished.
+        /// </summary>
+        /// <param name="taskId">The task id</param>
+        /// <param name="format">The message, with {0} for the task name</param>
+        /// <param name="image">The image to show in the window</param>
+        private static void ShowFinishedMessage(int taskId, String format,
+                                                FormCustomMessageBox.MsgImage image)
+        {
+            String taskName = SyncDeskProgram.Facade.GetTaskDetails(taskId).TaskName;
+            // {0} in the message becomes the task name. For example, "'{0}' is done" becomes
+            // "'Docs' is done". A single, undoubled brace throws FormatException.
+            String message = String.Format(format, taskName);
+            FormCustomMessageBox.ShowBox(message, " Synchronization Done",
+            image, FormCustomMessageBox.Msgbutton.OK);
+        }
+
+        #endregion
     }
 }
